In the route-based constructors of TargetNotConnectedException, a string.Format sits inside another string.Format inside the base call, each with its own culture. The two port constructors of TargetNotOnlineException repeat the same template call word for word. This is hard to read, and the paired copies can drift apart when a message is adjusted.

Each of these two message shapes should be written once, with the invariant and current-culture steps easy to tell apart. Constructor signatures, message texts, cultures and inner-exception handling must stay exactly as they are, and the comment at the top should still describe the code correctly.

Four constructors are awkward here. In TargetNotConnectedException, the IRouteAddressed and IRoute overloads each format "{0} ({1})" with the invariant culture, and the result becomes an argument of a second string.Format that uses the current culture and TargetNotConnectedException_Message. All of that happens inside the parentheses of base(...). The only real difference between the two is that one reads routeTarget.Address and the other routeTarget.NetId.

In TargetNotOnlineException, the two overloads that take a port carry the same call with TargetNotOnlineException_Message2, routeTarget.Name and port. One of them also passes inner to the base. Nothing ties the two texts together, so someone who adds an argument to one of them can easily forget the other, and the message would then depend on whether an inner exception happened to be supplied.

The cause is that a base initializer only accepts expressions, so there is no room for a local variable and everything gets nested. A private static method is the natural way out, because it can be called in the initializer before the instance exists. I give each class one: FormatRouteMessage for the name and address pair, and FormatPortMessage for the route and port. In the first, the pair gets a local called target, so the invariant step and the current-culture step stand on separate lines.

I considered string interpolation for the pair, but a plain interpolated string formats with the current culture, which would quietly alter the rule for any address type that formats by culture. Keeping string.Format with CultureInfo.InvariantCulture avoids that question. I also considered having the port constructor without an inner exception chain to the other one with null. That would send it through a different base constructor, and whether TcErrorException treats the two alike still has to be checked, so both keep the base overload they use today.

FormatRouteMessage takes the address as object. Address and NetId are probably of different types, and string.Format treats its arguments as objects anyway, so the formatting sees the same value as before. Passing the result of ToString instead would be riskier, since a null address currently formats as empty text and would then throw. A null routeTarget still fails with a NullReferenceException in all four constructors, because the member access stays; for the port overloads it merely happens inside FormatPortMessage.

Take an IRouteAddressed whose Name is "Line4" and whose Address prints as "A7". Under the present lines the inner call gives "Line4 (A7)", and that text goes into TargetNotConnectedException_Message. Under the new lines target holds "Line4 (A7)" and goes into the same template with the same culture. For an IRoute named "Line4" and port 851, the template TargetNotOnlineException_Message2 receives "Line4" and 851 in that order, both before and after, with or without an inner exception.

Callers should notice nothing. Most throw sites I know of pass an address or a net ID and never reach these four constructors, and the few that hand over a route-like object keep resolving to the same overloads, because no public signature moves. The new methods are private, so they add nothing to the surface of either class. The header comment does need attention: it says every constructor builds its message inside the base-constructor call, which stops being true for these four, so I reword that sentence to say where the pairs and the port messages are built.

A test should pin the texts rather than the structure. For the two route overloads, it can compare Message with the template formatted around "Line4 (A7)", using one route with an Address and one with a NetId. For the port overloads, it should check that both give the same Message for the same route and port, and that InnerException is the object that was passed in, provided the base forwards it as its signature suggests. Running these under a non-English current culture would also guard the split between the two cultures.

@@ -1,7 +1,8 @@
 /*
  * Defines two sealed, serializable exceptions derived from TcErrorException that report a target
- * that cannot be reached. Every constructor builds its message inside the base-constructor call by
- * formatting a localized resource template with CultureInfo.CurrentCulture. The text inserted for
+ * that cannot be reached. Every constructor passes its base a message made by formatting a
+ * localized resource template with CultureInfo.CurrentCulture. Private static helpers build the
+ * "Name (...)" pairs and the port messages; the rest is formatted in place. The text inserted for
  * the target is one of three things: the ToString of an AmsAddress, AmsNetId, RouteTarget or
  * IRoute; a plain host name; or a "Name (Address)" or "Name (NetId)" pair formatted with the
  * invariant culture. TargetNotOnlineException adds overloads that take a port, which use a second
@@ -60,9 +61,7 @@
         /// Initializes the exception.
         /// </summary>
         public TargetNotConnectedException(IRouteAddressed routeTarget)
-            : base(
-            string.Format(CultureInfo.CurrentCulture, Utilities.Properties.Resources.TargetNotConnectedException_Message, 
-            string.Format(CultureInfo.InvariantCulture, "{0} ({1})", routeTarget.Name, routeTarget.Address)))
+            : base(FormatRouteMessage(routeTarget.Name, routeTarget.Address))
         {
 
         }
@@ -71,11 +70,20 @@
         /// Initializes the exception.
         /// </summary>
         public TargetNotConnectedException(IRoute routeTarget)
-            : base(
-            string.Format(CultureInfo.CurrentCulture, Utilities.Properties.Resources.TargetNotConnectedException_Message,
-            string.Format(CultureInfo.InvariantCulture, "{0} ({1})", routeTarget.Name, routeTarget.NetId)))
-        {
-
+            : base(FormatRouteMessage(routeTarget.Name, routeTarget.NetId))
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the message for a route shown as "Name (Address)". The pair is formatted with
+        /// the invariant culture, the localized template around it with the current culture.
+        /// </summary>
+        private static string FormatRouteMessage(string name, object address)
+        {
+            string target = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, address);
+
+            return string.Format(CultureInfo.CurrentCulture, Utilities.Properties.Resources.TargetNotConnectedException_Message, target);
         }
 
 
@@ -137,9 +145,7 @@
         /// Initializes the exception.
         /// </summary>
         public TargetNotOnlineException(IRoute routeTarget, int port)
-            : base(
-            string.Format(CultureInfo.CurrentCulture, Utilities.Properties.Resources.TargetNotOnlineException_Message2,
-            routeTarget.Name, port))
+            : base(FormatPortMessage(routeTarget, port))
         {
 
         }
@@ -148,11 +154,19 @@
         /// Initializes the exception.
         /// </summary>
         public TargetNotOnlineException(IRoute routeTarget, int port, System.Exception inner)
-            : base(
-            string.Format(CultureInfo.CurrentCulture, Utilities.Properties.Resources.TargetNotOnlineException_Message2,
-            routeTarget.Name, port), inner)
-        {
-
+            : base(FormatPortMessage(routeTarget, port), inner)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the message that names the route and the port, shared by the overloads with and
+        /// without an inner exception.
+        /// </summary>
+        private static string FormatPortMessage(IRoute routeTarget, int port)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Utilities.Properties.Resources.TargetNotOnlineException_Message2,
+                routeTarget.Name, port);
         }
 
 
